The recording button only notices the end of a recording when the stop was chosen in its own dialog. If the recording ends another way, the image stays on as if it were still running. Sharing is unreliable too: a stop reported immediately is missed, and the unanswered request can later share a recording that the player never stopped here. The image should follow every stop. Only a successful stop chosen through this button should be shared, once, and never a later recording. Choosing stop after the recording has already ended should do nothing.

The button is meant to show its image only while a recording is in progress, so it has to hear about both ends of one. In Awake it subscribes to the start event and runs Check, but it does not subscribe to the stop event there. That subscription is made only in the dialog callback, after the player picks stop, and the handler removes it again as its first action. Outside that short window no stop reaches this object.

The cause is that one subscription carries two meanings. It says that the button wants to know when recording ends, which is always true, and that the player asked for this recording to be shared, which is true only after a choice in the dialog. Tying them together keeps foreign stops from being shared, but it also keeps the image from being refreshed by them.

The order in the callback adds a second fault. StopRec is called first and the handler is attached afterwards. If the recording kit raises the stop event before StopRec returns, nobody is listening. The handler then stays attached, and the next stop, whoever makes it, is treated as the answer to the old request. Whether the kit ever reports that quickly on a device would have to be checked, but the button should not depend on it.

I separate the two meanings. The stop event gets a subscription in Awake, with the same remove-then-add form as the start event, and a private boolean, shareOnStop, records that a stop was requested here. Merely moving the subscription ahead of StopRec would cure the ordering but leave the image stale after a stop made elsewhere. Subscribing permanently without the boolean would share every successful stop, including those that other code may already handle in its own way.

Take a recording that ends by another route, with a successful result. Today the handler is not attached, so neither ShareRec nor Check runs and the image stays enabled. With the new lines shareOnStop is false, so share is false, ShareRec is skipped and Check still runs. Now take a stop picked in the dialog whose successful event arrives inside StopRec. Today it is lost, and the following recording is shared when it ends. With the new lines shareOnStop is already true, share becomes true, the boolean drops to false, and ShareRec runs once for the right recording.

The dialog can also outlast the recording. The callback compares only the pressed text, so a stop chosen after the recording has ended still calls StopRec and leaves a request open. I read IsRecording again at that moment and return if it is false. Game touches are restored before this check, so the early return does not leave them blocked. A failed stop uses up its request without sharing, as the one-shot handler does today. If a requested stop never reports at all, a later successful start clears the request. A failed start does not, because the old recording may still be running and its stop may still be on the way.

Two things outside these lines deserve a look. Listening from Awake means that this handler may run earlier among the stop subscribers than it does today, so IsRecording must already be false when the event is raised, or Check would leave the image on. The start handler probably relies on similar timing already. The subscription now lasts as long as the button, so its removal on destruction has to be confirmed as well. The comment at the top also needs to say that every stop refreshes the image.

Tests already create this component, so its creation must keep working with the extra subscription. New cases should pin down that a stop made elsewhere refreshes the image without sharing, that a requested stop shares exactly once even when reported during StopRec, that a failed one shares nothing, and that choosing stop after the recording has ended leaves the next recording unshared.

@@ -1,9 +1,9 @@
 /*
  * A button whose image is visible only while a screen recording can be made and is in progress.
  * Clicking opens a dialog offering stop or start, depending on the current state, and blocks game
- * touches until the dialog closes. Choosing stop ends the recording and waits for the stop event,
- * which shares the recording on success and refreshes the image. Start events from the recording
- * kit also refresh the image.
+ * touches until the dialog closes. Choosing stop ends the recording, and the stop event that
+ * follows shares it on success. A stop made elsewhere shares nothing. Every start and stop event
+ * from the recording kit refreshes the image.
  */
 using Welrinor;
 using UnityEngine;
@@ -14,11 +14,16 @@
 {
     private Image img;
     private GameplayController controller { get { return GameplayController.Instance; } }
+    // True from the moment stop is chosen in this button's dialog until the stop event arrives.
+    private bool shareOnStop;
 
     private void Awake()
     {
         base.Awake();
         img = GetComponent<Image>();
+        // Stops are followed all the time, because a recording can also end without this button.
+        ISN_ReplayKit.ActionRecordStoped -= HandleActionRecordStoped;
+        ISN_ReplayKit.ActionRecordStoped += HandleActionRecordStoped;
         ISN_ReplayKit.ActionRecordStarted -= HandleActionRecordStarted;
         ISN_ReplayKit.ActionRecordStarted += HandleActionRecordStarted;
         Check();
@@ -39,10 +44,11 @@
 
     private void HandleActionRecordStoped(SA.Common.Models.Result res)
     {
-        // Unsubscribing here makes the handler one-shot, so each stop requested through this
-        // button leads to at most one share.
-        ISN_ReplayKit.ActionRecordStoped -= HandleActionRecordStoped;
-        if (res.IsSucceeded)
+        // Every stop arrives here, also one made elsewhere. The request is used up before sharing,
+        // so each stop requested through this button leads to at most one share.
+        bool share = shareOnStop && res.IsSucceeded;
+        shareOnStop = false;
+        if (share)
         {
             WelrinorIosRecorder.Instance.ShareRec();
         }
@@ -52,6 +58,12 @@
 
     private void HandleActionRecordStarted(SA.Common.Models.Result res)
     {
+        // A request left open by an earlier recording must not share the new one.
+        if (res.IsSucceeded)
+        {
+            shareOnStop = false;
+        }
+
         Check();
     }
 
@@ -69,11 +81,17 @@
                 GameTouch(true);
                 if (buttonPressedText == stopped)
                 {
+                    // The recording may have ended by another route while the dialog was open.
+                    // Then there is nothing left to stop or to share.
+                    if (!WelrinorIosRecorder.Instance.IsRecording)
+                    {
+                        return;
+                    }
+
+                    // Set before the call, so that the stop event finds the request even if it is
+                    // raised before StopRec returns.
+                    shareOnStop = true;
                     WelrinorIosRecorder.Instance.StopRec();
-                    // Removing the handler before adding it prevents a double subscription when
-                    // stop is chosen more than once.
-                    ISN_ReplayKit.ActionRecordStoped -= HandleActionRecordStoped;
-                    ISN_ReplayKit.ActionRecordStoped += HandleActionRecordStoped;
                     return;
                 }
             };
